Setting one value in an INI file currently rewrites more than that value. A file that starts with a byte order mark, for example a UTF-16 one, is saved back in the system default encoding, so characters that encoding lacks are lost for good. Every line end is also converted to the platform's own, and a last line without one gains one. The file is shared with the native client, and the class promises that all other lines stay as they are. A write should keep the file's encoding and line ends. Results of reads and newly created files should not change.

The class comment makes a clear promise about writing: the key's line is replaced, or a line is added in its section, or the section goes at the end, and every other line stays as it is. The write path keeps that promise only for the text between the line ends. The bytes around that text, and sometimes the characters themselves, can change on any write.

The cause is in how the file is loaded and saved. readLines calls File.ReadAllLines with Encoding.Default and returns only a list of strings. That call recognises a byte order mark and decodes UTF-8 or UTF-16 correctly, but it never tells its caller which encoding it settled on. It also drops the line ends. writeLines then calls File.WriteAllLines with Encoding.Default, which encodes everything in the default encoding and puts Environment.NewLine after every line. What the load step learned is gone by the time the save step needs it.

The encoding half is the serious one. Take a UTF-16 file with a byte order mark that holds Title=Жук, on a .NET Framework machine whose ANSI code page is Western European. Reading Title works today. As soon as anything else in the file is set, the whole text goes out in the ANSI code page, and Жук becomes substitute characters such as question marks. Later reads return those, and nothing can bring the name back. On newer .NET, Encoding.Default is UTF-8, so the characters survive, but the file still turns from UTF-16 into UTF-8 without its mark, which another program reading it may not expect.

The line end half shows with a small input. Suppose the file is "[A]\nx=1\n[B]\ny=2", with no line end after y=2, and x in A is set to 3 on Windows. Today the result is "[A]\r\nx=3\r\n[B]\r\ny=2\r\n": one value was meant to change, and all four lines did. With the new code the result is "[A]\nx=3\n[B]\ny=2", which differs from the input in exactly one character.

The class comment also says a value can be written as a default under CreateDefaultMissingResources, so a plain read with that option probably goes through the same write. That makes the damage easier to trigger than it sounds, since a caller who only asks for a setting could re-encode the file. Fixing the shared load and save steps should cover that route as well.

I want the load step to hand back everything the save step needs, so I introduce a small private nested class, FileContent, holding the lines, the line end of each line, and the encoding. readContent opens a StreamReader with Encoding.Default and detection of byte order marks switched on, which is the same decoding that ReadAllLines performs. It reads to the end and only then asks for CurrentEncoding, because the reader does not know the answer before it has looked at the first bytes. For the encodings it detects by mark, the reader returns encodings that write the mark again, so saving with that object restores it.

A simpler idea is to keep the line end attached to each string and let the parsing trim it away. I decide against it because every reader would then receive different strings from today and correctness would lean on each of them trimming. With the line ends in a parallel list, readLines still returns bare lines, split at "\r\n", "\n" and "\r" just as ReadAllLines splits them, and nothing that only reads has to know about the change.

Another idea is to detect one line end for the whole file and use it everywhere on save. That is shorter, but a file edited by several programs can have mixed line ends, and such a file would still be rewritten throughout. Keeping one per line costs a second list and makes the promise in the comment hold without an exception for mixed files.

Added lines need a rule, since they have no line end of their own. InsertLine gives the new line the line end of the line before it, so it matches its surroundings. If that previous line is the last one and has none, the line end of the line before that is used, and the previous line receives it too, because otherwise the two would run together. When there is nothing to copy from, Environment.NewLine is used. In the example above, setting z to 5 in B gives "[A]\nx=1\n[B]\ny=2\nz=5\n".

Replacing a line touches only its text, so a replaced last line without a line end stays without one. New files behave as before: there are no lines, the encoding is Encoding.Default, and each added line ends with Environment.NewLine. The check for a blank line before a new section stays the same, and since content.Lines is the very list that InsertLine changes, lines.Count moves along as lines are added and each call appends at the true end.

Saving becomes File.WriteAllText with the joined text and the encoding from the load. It still creates the directory first and overwrites the file as before. I leave one limit alone: a file without a byte order mark is still treated as Encoding.Default, so a new value with characters outside that encoding still loses them. Switching such a file to another encoding would be a format decision that the native client has a say in, and it is no part of keeping what is already there.

Callers have no signature to adapt to. Host code calls WriteValue and GetKeysAndValues, and the customer experience plugin walks GetSections; the public methods themselves stay as they are, and the lines they work from are the same strings as today. The only visible difference is in the bytes of a file after a write. Code that compares whole files and has come to expect converted line ends would notice it, which I consider unlikely but worth checking in the existing tests.

The class comment needs to grow with the behaviour. It should say that other lines keep their line ends, that a byte order mark decides the encoding, and where an added line gets its line end, including the one case where an existing last line gains one. Without that last remark the phrase about every other line would again be slightly untrue.

Tests should work on bytes, because reading the file back as lines hides exactly what matters here. One should write a UTF-16 file with its mark, change an unrelated key, and compare all bytes with the expected ones. Another should do the same with a UTF-8 mark. A third should use mixed line ends and no final one, covering a replaced key, a key added to the last section and a new section. A last one should confirm that a file that did not exist comes out with Environment.NewLine after each line and no blank line at the top.

@@ -19,7 +19,12 @@
     /// default (<see cref="IniFileOptions.CreateDefaultMissingResources"/>); reads return it
     /// without the marker.</item>
     /// <item>Writing replaces the key's line, or adds it after the last entry of its section, or
-    /// adds the section at the end; every other line stays as it is.</item>
+    /// adds the section at the end; every other line stays as it is, with its own line end.</item>
+    /// <item>A file that starts with a byte order mark keeps the encoding the mark stands for; any
+    /// other file, and a new one, uses <see cref="Encoding.Default"/>.</item>
+    /// <item>An added line takes the line end of the line before it, or
+    /// <see cref="Environment.NewLine"/> when there is none to take; a last line without a line end
+    /// gets one only when a line is added after it.</item>
     /// </list>
     /// </summary>
     public class IniFile
@@ -196,12 +201,23 @@
 
         private List<string> readLines()
         {
-            var lines = new List<string>();
-            if (File.Exists(_fullName))
-            {
-                lines.AddRange(File.ReadAllLines(_fullName, Encoding.Default));
-            }
-            return lines;
+            return readContent().Lines;
+        }
+
+        /// <summary>Reads the whole file; a missing file gives no lines and the default encoding.</summary>
+        private FileContent readContent()
+        {
+            if (!File.Exists(_fullName))
+            {
+                return new FileContent(string.Empty, Encoding.Default);
+            }
+
+            using (var reader = new StreamReader(_fullName, Encoding.Default, true))
+            {
+                // The reader knows the encoding only after it has looked for a byte order mark.
+                string text = reader.ReadToEnd();
+                return new FileContent(text, reader.CurrentEncoding);
+            }
         }
 
         private static bool tryGetValue(List<string> lines, string section, string key, out string value)
@@ -233,7 +249,8 @@
 
         private void writeValue(string section, string key, string value)
         {
-            List<string> lines = readLines();
+            FileContent content = readContent();
+            List<string> lines = content.Lines;
             string newLine = key + "=" + value;
 
             int sectionStart = -1;
@@ -266,8 +283,8 @@
                 {
                     if (string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
                     {
-                        lines[i] = newLine;
-                        writeLines(lines);
+                        content.ReplaceLine(i, newLine);
+                        writeContent(content);
                         return;
                     }
                     lastEntry = i;
@@ -276,28 +293,28 @@
 
             if (sectionStart >= 0)
             {
-                lines.Insert(lastEntry + 1, newLine);
+                content.InsertLine(lastEntry + 1, newLine);
             }
             else
             {
                 if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
                 {
-                    lines.Add(string.Empty);
-                }
-                lines.Add("[" + section + "]");
-                lines.Add(newLine);
-            }
-            writeLines(lines);
-        }
-
-        private void writeLines(List<string> lines)
+                    content.InsertLine(lines.Count, string.Empty);
+                }
+                content.InsertLine(lines.Count, "[" + section + "]");
+                content.InsertLine(lines.Count, newLine);
+            }
+            writeContent(content);
+        }
+
+        private void writeContent(FileContent content)
         {
             string directory = Path.GetDirectoryName(_fullName);
             if (!string.IsNullOrEmpty(directory))
             {
                 DirectoryUtil.EnsureDirectoryExists(directory);
             }
-            File.WriteAllLines(_fullName, lines.ToArray(), Encoding.Default);
+            File.WriteAllText(_fullName, content.GetText(), content.TextEncoding);
         }
 
         private static bool tryParseSection(string line, out string name)
@@ -333,5 +350,82 @@
             }
             return key.Length > 0;
         }
+
+        /// <summary>The lines of the file with what is needed to write them back unchanged: their line ends and the encoding.</summary>
+        private sealed class FileContent
+        {
+            private static readonly char[] LineEndChars = { '\r', '\n' };
+
+            private readonly List<string> _lines = new List<string>();
+            private readonly List<string> _lineEnds = new List<string>();
+            private readonly Encoding _textEncoding;
+
+            /// <summary>Splits <paramref name="text"/> after each "\r\n", "\n" or "\r"; only the last line can lack a line end.</summary>
+            public FileContent(string text, Encoding textEncoding)
+            {
+                _textEncoding = textEncoding;
+
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int end = text.IndexOfAny(LineEndChars, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+
+                    int next = Math.Min(end + 1, text.Length);
+                    if (next < text.Length && text[end] == '\r' && text[next] == '\n')
+                    {
+                        next++;
+                    }
+
+                    _lines.Add(text.Substring(start, end - start));
+                    _lineEnds.Add(text.Substring(end, next - end));
+                    start = next;
+                }
+            }
+
+            /// <summary>The lines without their line ends; change them only through the methods of this class.</summary>
+            public List<string> Lines
+            {
+                get { return _lines; }
+            }
+
+            public Encoding TextEncoding
+            {
+                get { return _textEncoding; }
+            }
+
+            /// <summary>Replaces the text of a line and keeps its line end.</summary>
+            public void ReplaceLine(int index, string line)
+            {
+                _lines[index] = line;
+            }
+
+            /// <summary>Inserts a line with the line end of the line before it, which gets one first when it has none.</summary>
+            public void InsertLine(int index, string line)
+            {
+                string lineEnd = index > 0 ? _lineEnds[index - 1] : Environment.NewLine;
+                if (lineEnd.Length == 0)
+                {
+                    lineEnd = index > 1 ? _lineEnds[index - 2] : Environment.NewLine;
+                    _lineEnds[index - 1] = lineEnd;
+                }
+
+                _lines.Insert(index, line);
+                _lineEnds.Insert(index, lineEnd);
+            }
+
+            public string GetText()
+            {
+                var text = new StringBuilder();
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    text.Append(_lines[i]).Append(_lineEnds[i]);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
